The hero exchange card ignores the activity's dates. Before the activity starts, the countdown already runs to the end. After the end it is still fed a time that has passed, and the exchange button opens the confirmation dialog at any time.

Before the start, the countdown should say it is counting to the start. After the end, it should say the activity is over. Outside the dates, an exchange should be refused with a short message, even if the activity ends while the dialog is open. The view also needs a bindable ActivityOpen flag. Nothing should change while the activity is running.

The card has a start and an end for its activity, but only the end takes part in anything that changes over time. UpdateCountDown subtracts NetConfigManager.Inst.SimServerTime from activityRec.end and hands the result to MakeCountDownString, whatever the sign of that result and whether or not the activity has begun. The player therefore gets one kind of text for three quite different situations.

Numbers make this plain. Take a start of 1000 and an end of 5000, in whatever unit the server time uses. At 400 the activity has not begun, yet the present line computes 4600 and presents it as the time left. At 6000 it computes -1000 and passes that on. What MakeCountDownString makes of a negative interval still has to be checked, but no rendering of it tells the player clearly that the activity is over.

The click has the same blind spot. OnClick_Exchange goes straight to UseItemSingleVC.Show, and DoExchange goes straight to building an ActivityHandler. Neither looks at the dates. The server probably refuses a request outside the window, but the player would have walked through a confirmation dialog for nothing, and the success branch is the only outcome that opens the visible part of the callback.

What I want is a single answer to the question of where the server time stands relative to the window, used by both the text and the click. So I introduce a small private enum, ActivityPhase, with NotStarted, Open and Ended, and a method FindPhase that takes a time and returns one of them. If the countdown and the exchange each did their own comparison, they could easily drift apart at the edges.

The edges deserve a deliberate choice. FindPhase returns NotStarted when now is below activityRec.start, Open when it is below activityRec.end, and Ended otherwise. The start moment is thus inside the window and the end moment is outside. With the same numbers, 1000 is open and 5000 is ended. That fits the countdown: at 5000 the remaining interval is zero, and a card showing nothing left should not still offer the exchange.

UpdateCountDown then chooses its text by phase. At 400 it passes 600, the distance to the start, to MakeCountDownString and puts "距开始 " in front. At 2000 it passes 3000, exactly the interval the present line yields, with no prefix, so a running activity reads as it does now. At 6000 it shows "已结束" and does not call MakeCountDownString, so the negative interval never arises.

The prefix matters because CountDown is one string that the view already binds, and the view has probably been laid out around time remaining. Switching silently to time until the start would turn a misleading number into a different misleading number. Carrying the explanation inside the text makes the card correct without any change to the layout. A separate label property would need somebody to wire it before the text made sense.

I read the server time once in UpdateCountDown and use that value for both the phase and the interval. Reading it twice could, at a boundary, classify the activity as open and then compute an interval that is no longer positive. It is a narrow case, but keeping the value in a local costs nothing. It is typed long, in keeping with the interval the present code already stores as long.

For the refusal I add CheckActivityOpen, which asks FindPhase about the current time, shows "活动尚未开始" or "活动已结束" through MessageVC when the window is shut, and returns whether it is open. It asks afresh instead of trusting the bound flag, because that flag is only as recent as the last countdown refresh. The message also means a tap on a closed card gets an explanation and not silence.

One check on the click is not enough. The confirmation dialog can stay up as long as the player likes, so a dialog opened at 4990 may be confirmed at 5010. I therefore repeat the check at the top of DoExchange, before the handler is built. In that example the click passes, the confirmation is refused with the ended message, and no request goes out. Checking only in DoExchange would also be safe, but it would let players confirm an exchange that could never happen.

I considered folding the window into CanExchange and decided against it. The header describes the two existing flags as whether the player has enough items and whether they already own the hero, refreshed when records change. The window closes because time passes, with no record change behind it, so CanExchange would go stale unless the refresh were also driven by the clock. It would also change what an existing binding means, and anything reading it today would see a different value outside the dates.

Instead there is a new bool, ActivityOpen, declared in the same pattern as AlreadyHave with an M4uProperty behind it. UpdateCountDown sets it next to CountDown, so the two always agree. A view that wants to grey the button or hide the cost can bind it alongside CanExchange. Until a view does so, the refusal in the click still holds, so the behaviour does not depend on layout work.

There is one relationship I want to verify. The window comes from activityRec, while the request carries whatever id FindActivityId returns. They are probably the same activity, since the card displays that record's dates, and judging the exchange by the dates the player can see is the sensible reading. The request itself keeps its arguments. ActivityExchangeVC obtains the card with GetComponent and calls SetData on it with a hero entry, and that keeps working, since no existing member changes its name or signature.

A test should set the server time on each side of both boundaries. With 1000 and 5000, it should find ActivityOpen false at 999, true at 1000 and 4999, and false at 5000, with the prefix present at 999 and absent at 1000. It should compare the text at 2000 with MakeCountDownString(3000), to pin the running case. The last case worth having opens the dialog inside the window, moves the time past the end, confirms, and expects that nothing is sent.

@@ -3,9 +3,11 @@
  * hero's books, the activity dates and a countdown. Two flags say whether the player has enough
  * items and whether they already own the hero. Hero and Item view models are created lazily by
  * TryInit, which SetData and Update both call. The flags are refreshed again on every record
- * change while the card is enabled, and after a successful exchange. The exchange asks for
- * confirmation first, then sends an unlock request tagged with an activity id that FindActivityId
- * finds by matching hero type.
+ * change while the card is enabled, and after a successful exchange. The countdown follows the
+ * activity window: it runs to the start before the window opens, to the end while it is open, and
+ * says that the activity is over afterwards. An exchange is let through only while the window is
+ * open. It asks for confirmation first, checks the window again, then sends an unlock request
+ * tagged with an activity id that FindActivityId finds by matching hero type.
  */
 using M4u;
 using UnityEngine;
@@ -18,6 +20,17 @@
     /// Guards the one-time creation of the Hero and Item view models.
     /// </summary>
     bool inited = false;
+
+
+    /// <summary>
+    /// Where the server time stands relative to the activity's start and end.
+    /// </summary>
+    enum ActivityPhase
+    {
+        NotStarted,
+        Open,
+        Ended,
+    }
 
 
     public UIItemAlloter bookAlloter;
@@ -29,6 +42,7 @@
     M4uProperty<int> heroType = new M4uProperty<int>();
     M4uProperty<bool> canExchange = new M4uProperty<bool>();
     M4uProperty<bool> alreadyHave = new M4uProperty<bool>();
+    M4uProperty<bool> activityOpen = new M4uProperty<bool>();
 
 
     class_Config_HaloHero_hx.class_Entry_hx cfg;
@@ -44,6 +58,11 @@
     public int HeroType { get { return heroType.Value; } set { heroType.Value = value; } }
     public bool CanExchange { get { return canExchange.Value; } set { canExchange.Value = value; } }
     public bool AlreadyHave { get { return alreadyHave.Value; } set { alreadyHave.Value = value; } }
+    /// <summary>
+    /// True while the server time is inside the activity window. Set together with CountDown, and
+    /// independent of CanExchange, which only compares item numbers.
+    /// </summary>
+    public bool ActivityOpen { get { return activityOpen.Value; } set { activityOpen.Value = value; } }
 
 
     /// <summary>
@@ -122,15 +141,69 @@
         UpdateCountDown();
     }
 
+    /// <summary>
+    /// Places a server time in the activity window. The start moment belongs to the window, the
+    /// end moment does not.
+    /// </summary>
+    ActivityPhase FindPhase(long now)
+    {
+        if (now < activityRec.start)
+        {
+            return ActivityPhase.NotStarted;
+        }
+        if (now < activityRec.end)
+        {
+            return ActivityPhase.Open;
+        }
+        return ActivityPhase.Ended;
+    }
+
     void UpdateCountDown()
     {
-        long interval = activityRec.end - NetConfigManager.Inst.SimServerTime;
-        CountDown = CommonFunctions.MakeCountDownString(interval);
+        // Read the time once, so the phase and the interval cannot disagree at a boundary.
+        long now = NetConfigManager.Inst.SimServerTime;
+        ActivityPhase phase = FindPhase(now);
+        ActivityOpen = phase == ActivityPhase.Open;
+        switch (phase)
+        {
+            case ActivityPhase.NotStarted:
+                CountDown = "距开始 " + CommonFunctions.MakeCountDownString(activityRec.start - now);
+                break;
+            case ActivityPhase.Open:
+                CountDown = CommonFunctions.MakeCountDownString(activityRec.end - now);
+                break;
+            default:
+                CountDown = "已结束";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the activity is open right now, and tells the player why if it is not.
+    /// </summary>
+    bool CheckActivityOpen()
+    {
+        switch (FindPhase(NetConfigManager.Inst.SimServerTime))
+        {
+            case ActivityPhase.NotStarted:
+                MessageVC.Show("活动尚未开始");
+                return false;
+            case ActivityPhase.Ended:
+                MessageVC.Show("活动已结束");
+                return false;
+            default:
+                return true;
+        }
     }
 
 
     public void OnClick_Exchange()
     {
+        if (!CheckActivityOpen())
+        {
+            return;
+        }
+
         // The dialog's useNumber is ignored; only the confirm flag matters, and the exchange
         // always spends cfg.number.
         UseItemSingleVC.Show(Item.itemId, cfg.number, "兑换", delegate (bool yes, int useNumber)
@@ -163,10 +236,16 @@
 
     /// <summary>
     /// On success, this shows a message, refreshes the flags, then queues the hero in newUnlockHero
-    /// before asking the unlock popup to show.
+    /// before asking the unlock popup to show. Nothing is sent if the activity is not open.
     /// </summary>
     void DoExchange()
     {
+        // The activity may have ended while the confirmation dialog was open.
+        if (!CheckActivityOpen())
+        {
+            return;
+        }
+
         ActivityHandler handler = new ActivityHandler(ActivityHandler.Module.unlockHero, 0, 0, cfg.id, 0, FindActivityId(), delegate (bool success, object ret)
         {
             if (success)
